The paging code of the generic page list is harder to follow than it needs to be. The last page is worked out afresh in several places, often guarded against a page count of zero that the count never reaches. The redraw helper takes a page number it ignores, the current page is clamped again where it is already in range, and checking or unchecking a whole page uses two nearly identical loops. Please state each of these rules once, so that later paging changes are safe to make. Public members, drawing, notifications and stored checks must stay as they are.

The paging rule here is small: there is at least one page, and the current page lies between zero and the last one. The present code states that rule many times and in slightly different ways. The page count setter stores 1 whenever it is given zero or less, yet the current page setter, `UpdateCurrentPage`, `UpdateLastPage` and `CheckCurrentPageItems` all still test for a count of zero. A reader has to wonder whether an empty list really gives zero pages somewhere.

The answer is that it does not. The field starts at 1 and the setter writes `value <= 0 ? 1 : value`, so `TotalPageCount == 0` is never true. Every branch that depends on it is dead, including the one that turns a zero count into 1 before calling `OnPageIndexChanged`. Before relying on this I still have to check that nothing else writes the field, but its comment already promises that the setter never stores less than 1.

The same holds for the current page. Right after storing a new count, the setter pulls `_CurrentPageIndex` back if it lies past the end. The page setter refuses anything above the last index, and `SetCurrentPage` turns negative numbers away first. So the clamp at the start of `UpdateCurrentPage` and the copy of it in `CheckCurrentPageItems` can only assign the value already there, which the setter ignores as unchanged. The expression `CurrentPageIndex <= 0 ? 0 : CurrentPageIndex` likewise always returns the current page itself.

The third source of confusion is `UpdatePage`. It takes a `pageIndex`, and its own comment admits that the argument is not used because it draws `CurrentPageIndex`. Its callers nevertheless take care over what they pass. Someone who later passes a different page would expect it to be drawn and would get the current one instead.

I want one private property, `LastPageIndex`, returning `_TotalPageCount - 1`. It sits beside the page count, and its comment says why it cannot be negative. The pull-back in the count setter, the bound in the page setter, the range check in `SetCurrentPage` and the jump to the last page all read it. The page setter no longer needs its special case for page 0, because 0 can never exceed a value that is at least 0.

Once the redundant clamp is gone, `UpdateCurrentPage` has nothing left to do but redraw, which is exactly what the private `UpdatePage` does. I could keep both and have one call the other, but that leaves two names for one action. I prefer to let `UpdateCurrentPage` hold the drawing body itself and drop the private helper. Its public signature is unchanged, and `SetCurrentPage` and `CheckCurrentPageItems` can call it directly. `UpdateFirstPage` and `UpdateLastPage` then become calls to `SetCurrentPage`, with 0 and with `LastPageIndex`. Both values always pass its range check, so they set the page and redraw as they do today.

An alternative is to make the redraw honour its argument and draw whatever page it is given. That would be a new ability nobody needs, and it would allow a drawn page that differs from `CurrentPageIndex`, while clicks and checks work from the current page. Another alternative is to keep the clamps as a safety net. I decide against that because they hide where the rule is really enforced, and a second copy can drift away from the first.

In `CheckCurrentPageItems` the two loops walk the same rows with the same double bound and differ only in the statement inside. I compute the row count once as the smaller of `list.Count` and `_RowsPerPage`, run a single loop and decide within it whether to store or remove. The keys remain the first index of the page plus the row. `ucPageList` derives from this class and overrides `GetCheckedDictionaryValue`, so it matters that this method is still called once per checked row, in row order, with the same item, and not at all when unchecking.

Take a count of 3 with the current page at 2, then let the count become 2. Today the test is 2 >= 2, so the page becomes 2 - 1, which is 1. With the property, the last index is 1, 2 > 1 holds, and the page becomes 1 as well. The handler then receives 1 and 2 either way. For `SetCurrentPage(3)` with three pages, the present condition is 3 >= 3 with a nonzero count, so the call returns early. The new condition is 3 > 2 and also returns. `SetCurrentPage(2)` passes under both.

For the checks, take seven rows per page, page 2, and a list holding one item. The first key is 14. The present loop stops after one pass because 1 < 1 fails, and the new loop has a row count of 1, so both store key 14 alone. If the data source returns ten items for page 0, both versions stop after seven rows and touch keys 0 to 6. Unchecking removes the same keys, and an empty or null list still leaves everything alone without a redraw.

The comments need care too. The one in `SetCurrentPage` that explains `UpdatePage` has no subject any more, and the one on the helper about the unused argument becomes false. The note that clamping is useful after the item count has shrunk goes as well, since the count setter does that work. In its place the summary of `UpdateCurrentPage` says that the page is already kept in range and that painting is immediate.

A test should pin the behaviour at the edges: an empty list, where first, last and current page all leave the index at 0; a shrink from the last page, with exactly one notification carrying the adjusted pair; out-of-range and negative page numbers, which neither move nor redraw; and checking then unchecking a short last page through `GetCheckedValues`. Counting the calls to `GetPageData` would also show that each navigation still asks for one page once, and that it is the current one.

@@ -29,7 +29,7 @@
         int _PageHeight = 385;
         /// <summary>
         /// The TotalPageCount setter never stores less than 1, so an empty list still counts as one
-        /// page.
+        /// page and LastPageIndex is never negative.
         /// </summary>
         int _TotalPageCount = 1;
         protected Image _Image = ImagesManager.DetailArrow;
@@ -116,9 +116,9 @@
                     // For example, shrinking from 3 pages to 2 while on page 2 moves the current
                     // page to 1. OnPageIndexChanged then reports the adjusted pair.
                     _TotalPageCount = value <= 0 ? 1 : value;
-                    if (_CurrentPageIndex >= _TotalPageCount)
-                    {
-                        _CurrentPageIndex = _TotalPageCount - 1;
+                    if (_CurrentPageIndex > LastPageIndex)
+                    {
+                        _CurrentPageIndex = LastPageIndex;
                     }
                     if (OnPageIndexChanged != null)
                     {
@@ -126,6 +126,14 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// The index of the last page. The page count is at least 1, so this is 0 for an empty list
+        /// and never negative.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get { return _TotalPageCount - 1; }
         }
         private int _CurrentPageIndex;
         public int CurrentPageIndex
@@ -135,15 +143,14 @@
             {
                 if (_CurrentPageIndex != value)
                 {
-                    // Page 0 is accepted whatever the page count. Other values must not exceed the
-                    // last page index.
-                    if (value <= TotalPageCount - 1 || value == 0)//totalpagecount>=1
+                    // Page 0 always passes, because LastPageIndex is never negative.
+                    if (value <= LastPageIndex)
                     {
                         _CurrentPageIndex = value;
                         if (OnPageIndexChanged != null)
                         {
                             // The count passed to handlers is never 0.
-                            OnPageIndexChanged(_CurrentPageIndex, (_TotalPageCount == 0) ? 1 : _TotalPageCount);
+                            OnPageIndexChanged(_CurrentPageIndex, _TotalPageCount);
                         }
                     }
                 }
@@ -252,42 +259,27 @@
         public void SetCurrentPage(int pageIndex)
         {
             // A negative index or one past the last page is ignored without redrawing.
-            if (pageIndex < 0 || (pageIndex >= TotalPageCount && TotalPageCount != 0))
+            if (pageIndex < 0 || pageIndex > LastPageIndex)
             {
                 return;
             }
             CurrentPageIndex = pageIndex;
-            // UpdatePage draws CurrentPageIndex, so after the assignment above this repaints the
-            // requested page.
-            UpdatePage(CurrentPageIndex <= 0 ? 0 : CurrentPageIndex);
-        }
+            UpdateCurrentPage();
+        }
+        public void UpdateFirstPage()
+        {
+            SetCurrentPage(0);
+        }
+        public void UpdateLastPage()
+        {
+            SetCurrentPage(LastPageIndex);
+        }
+        /// <summary>
+        /// Redraws the current page, which the TotalPageCount setter keeps in range when the list
+        /// shrinks. Painting goes straight to a Graphics created for the control instead of waiting
+        /// for the next paint cycle, so the page changes immediately.
+        /// </summary>
         public void UpdateCurrentPage()
-        {
-            // This clamps the current page to the last page, which is useful after TotalItemCount
-            // has shrunk. The page is then redrawn.
-            int num = (TotalPageCount == 0) ? 0 : TotalPageCount - 1;
-            if (CurrentPageIndex >= num)
-            {
-                CurrentPageIndex = num;
-            }
-            UpdatePage(CurrentPageIndex <= 0 ? 0 : CurrentPageIndex);
-        }
-        public void UpdateFirstPage()
-        {
-            CurrentPageIndex = 0;
-            UpdatePage(CurrentPageIndex);
-        }
-        public void UpdateLastPage()
-        {
-            CurrentPageIndex = (TotalPageCount == 0) ? 0 : TotalPageCount - 1;
-            UpdatePage(CurrentPageIndex <= 0 ? 0 : CurrentPageIndex);
-        }
-        /// <summary>
-        /// Painting goes straight to a Graphics created for the control instead of waiting for the
-        /// next paint cycle, so the page changes immediately. The pageIndex argument is not used;
-        /// the page drawn is CurrentPageIndex.
-        /// </summary>
-        private void UpdatePage(int pageIndex)
         {
             if (GetPageData != null)
             {
@@ -299,11 +291,6 @@
         }
         public void CheckCurrentPageItems(bool isChecked)
         {
-            int num = (TotalPageCount == 0) ? 0 : TotalPageCount - 1;
-            if (CurrentPageIndex >= num)
-            {
-                CurrentPageIndex = num;
-            }
             if (GetPageData != null)
             {
                 List<TValue> list = GetPageData(CurrentPageIndex);
@@ -311,27 +298,24 @@
                 {
                     // Keys are absolute item indices. With 7 rows per page, page 2 covers keys 14
                     // to 20, limited by the number of items GetPageData returned.
-                    int num2 = CurrentPageIndex * _RowsPerPage;
-                    int num3 = list.Count;
-                    if (isChecked)
-                    {
-                        for (int i = 0; i < _RowsPerPage && i < num3; i++)
+                    int firstIndex = CurrentPageIndex * _RowsPerPage;
+                    int rowCount = Math.Min(list.Count, _RowsPerPage);
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        if (isChecked)
                         {
                             // The stored value comes from GetCheckedDictionaryValue. Assigning by
                             // indexer overwrites existing keys, so checking an already checked row
                             // is harmless.
-                            checkedItems[num2 + i] = GetCheckedDictionaryValue(list[i]);
+                            checkedItems[firstIndex + i] = GetCheckedDictionaryValue(list[i]);
                         }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < _RowsPerPage && j < num3; j++)
+                        else
                         {
-                            checkedItems.Remove(num2 + j);
+                            checkedItems.Remove(firstIndex + i);
                         }
                     }
                     // The redraw updates the check images on the current page.
-                    UpdatePage(_CurrentPageIndex);
+                    UpdateCurrentPage();
                 }
             }
         }
